The group list search only finds a group when the typed text matches its name exactly, letter case included. Typing "dev" misses "Dev Team", and the pinyin name that orders the list cannot be searched at all. Search should ignore case, look at both the name and the pinyin name, and accept several words in any order, disregarding extra spaces.

The result should also hold while groups change. Today a group that arrives during a search appears even if it does not match, and after clearing the box it can sit out of order. Both should be put right.

The search lives in GetFilterData. It takes SearchBarText, turns null into an empty string, and keeps the cells whose Name contains that text. String.Contains with a single argument is an ordinal comparison, so letter case counts and the typed text has to occur as one unbroken piece, spaces included. That is strict for a box in which people type half-remembered group names.

Take a cell named "Dev Team". With "dev" in the box, the present expression asks whether "Dev Team" contains "dev", gets false, and hides the cell. "team dev" fails because the words are in the other order, and "Dev " followed by a second space fails because the name has only one. In all three cases the user has typed something that plainly describes the group and gets nothing.

The other gap is DisplayPinYinName. The page sorts by it, so it decides where a group stands in the list, yet the filter never looks at it. Someone who knows a Chinese group name by sound can see the list ordered by that sound and still cannot search for it. The value is already on every cell, so including it needs nothing new from the group manager.

I want the search to be a set of words. The text is split at white space, and a cell is shown when every word occurs, in any case, in its Name or its DisplayPinYinName. "dev" then finds "Dev Team", and so do "team dev" and the version with extra spaces. Anything the old rule found still matches: if the name contains the whole text, it contains each piece of it, and ignoring case only widens the comparison.

I compare with OrdinalIgnoreCase through IndexOf instead of lowering both sides. It allocates no lowered copies, it does not change with the user's culture, and it stays close to the ordinal comparison Contains does today. A culture-aware comparison could equate more characters, but it would give different results on different machines, which is a poor trade for a filter.

The words are tested one at a time against either field, so one word may be found in the name and the next in the pinyin. Requiring all of them in the same field would reject mixed input such as a Latin prefix plus a syllable. I take DisplayPinYinName to be a string, which it probably is given its name and its use as a sort key. How it separates syllables still has to be checked: if it puts spaces between them, typing them run together will not match, while typing them apart will.

Live updates are the second half of the problem. AddGroups puts each new cell in _groups and then in Groups without asking about the search. Suppose the user has searched for "Dev" and sees only "Dev Team". If a group named "Sales" arrives, it is added to the visible list next to "Dev Team", although it does not match. It stays there until the next search rebuilds the collection.

To decide this in AddGroups, the page has to know which search the visible list reflects. Reading SearchBarText at that moment is tempting but wrong in one case: the search bar decides when to call GetFilterData, so the box may hold text that has not been applied yet. A new group would then be judged by one text while its neighbours were judged by another. I therefore keep the applied words in a field, set only when the list is rebuilt, and let the rebuild and the addition share one matching method.

With that in place, "Sales" arriving during a search for "Dev" goes into _groups only, and Groups still holds just "Dev Team". A group called "dev tools" does go into Groups and takes part in the reordering that follows. When no search is applied the word array is empty, All over an empty sequence is true, and every new cell is shown as it is now. The hidden cell is not lost, because _groups remains the source for the next rebuild.

Clearing the box has its own weakness. The handler copies _groups straight into Groups, but AddGroups appends to _groups and reorders only Groups. If _groups holds "Dev Team" and "Test" and "Alpha" arrives, the visible list is put right, yet typing something and clearing it brings back "Dev Team", "Test", "Alpha", assuming the pinyin name of a Latin name is the name itself. The same append order leaks into search results, since Where keeps the order of its source.

I fix that by sorting in GetFilterData. Keeping _groups itself sorted would also work, but it would mean finding an insert position on every addition, whereas the rebuild already walks the whole list and OrderBy is stable, so cells with equal pinyin names keep their relative order. The same example then comes back as "Alpha", "Dev Team", "Test". The cost is one sort per search over a list a person scrolls through, which is negligible.

The clearing handler can then simply call GetFilterData. Its condition stays, so it still reacts only to SearchBarText becoming null, empty or blank, and for such a text the split yields no words and the full list results. This also settles a small disagreement: today a text of two spaces restores everything through the handler, while the callback would keep only names containing two spaces. Afterwards both routes give the same answer.

RemoveGroups needs no change. It takes the cell out of both lists, and ObservableCollection.Remove does nothing harmful when the cell is not in Groups, which will now be the ordinary situation for a hidden group. Null values deserve a thought: sorting accepts a null pinyin name, but IndexOf on it would throw, so the word test treats a null text as not containing the word. The names Groups and SearchViewModel and their types stay as they are, and the callers that build a page, expect a single cell and later expect an empty list never apply a search, so they see what they see now.

Tests should pin the matching first: "dev", "team dev" and a padded text all find "Dev Team", a word found only in the pinyin name finds its cell, and two words of which one is absent find nothing. Next, with a search applied, a non-matching addition leaves Groups alone and a matching one shows up. Last, a group added live stands in its sorted place after a search is made and cleared, including the one that was hidden meanwhile. Whether setting SearchBarText alone triggers the callback still has to be checked when writing them, since that is up to the search bar.

@@ -2,8 +2,11 @@
  * Presents the group manager's groups as a list of cells sorted by DisplayPinYinName, with a
  * search box that narrows the visible list and live updates when groups are added or removed.
  * _groups holds every cell and is the source for filtering. Groups is what the view binds to: it
- * is replaced by a filtered or full copy when the search text changes, and AddGroups and
- * RemoveGroups edit it in place. Cells report busy state back to the page through two callbacks
+ * is replaced by a sorted copy of the matching cells when the search text changes, and AddGroups
+ * and RemoveGroups edit it in place. A search is a set of words: a cell matches when every word
+ * occurs, in any letter case, in its Name or its DisplayPinYinName. _searchWords remembers the
+ * words that Groups was last built for, so that a group added later is held to the same search.
+ * Cells report busy state back to the page through two callbacks
  * and the HandleDeleteGroup event, and DoDispose detaches the handlers attached in the
  * constructor.
  */
@@ -32,9 +35,19 @@
         /// Groups.
         /// </summary>
         private readonly List<GroupListCellViewModel> _groups;
+        /// <summary>
+        /// The words of the search that Groups currently reflects; empty when no search is
+        /// applied. Kept apart from SearchBarText, which may already hold text that has not been
+        /// searched for yet.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public PrimarySearchBarViewModel SearchViewModel { get; }
 
+        /// <summary>
+        /// The cells that match the applied search, sorted by DisplayPinYinName; every cell when
+        /// no search is applied.
+        /// </summary>
         public ObservableCollection<GroupListCellViewModel> Groups { get; private set; }
 
         public GroupListPageViewModel()
@@ -80,11 +93,15 @@
 
         private void GetFilterData()
         {
-            var keyword = SearchViewModel.SearchBarText ?? string.Empty;
-            // Filtering is a case-sensitive substring match on Name over all cells; a null search
-            // text becomes empty, and every string contains the empty string, so that yields every
-            // cell.
-            var handlerAppList = _groups.Where(c => c.Name.Contains(keyword)).ToList();
+            // The words are stored, not just used here, because AddGroups needs them to decide
+            // whether a new cell belongs in the visible list.
+            _searchWords = SplitSearchWords(SearchViewModel.SearchBarText);
+            // AddGroups appends to _groups, so the matches are sorted here; otherwise groups added
+            // live would end up last after a search or after clearing the box.
+            var handlerAppList = _groups
+                .Where(MatchesSearch)
+                .OrderBy(c => c.DisplayPinYinName)
+                .ToList();
             // A new collection is assigned rather than edited, so the explicit notification is
             // what makes the view rebind to it.
             Groups = new ObservableCollection<GroupListCellViewModel>(handlerAppList);
@@ -93,11 +110,11 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only reacts when SearchBarText becomes null, empty or whitespace; then the full list
-            // is restored, so clearing the box undoes any filter.
+            // Only reacts when SearchBarText becomes null, empty or whitespace; such a text has no
+            // words, so filtering by it restores the full list and clearing the box undoes any
+            // search.
             if (e.PropertyName != "SearchBarText" || !string.IsNullOrWhiteSpace(SearchViewModel.SearchBarText)) return;
-            Groups = new ObservableCollection<GroupListCellViewModel>(_groups);
-            OnPropertyChanged(() => Groups);
+            GetFilterData();
         }
 
         private void OnGroupsChanged(object sender, CollectionChangedArgs<Managers.Interfaces.Data.LocalGroupAddress> e)
@@ -139,7 +156,13 @@
                 });
                 groupListCellViewModel.HandleDeleteGroup += OnHandleDeleteGroup;
                 _groups.Add(groupListCellViewModel);
-                Groups.Add(groupListCellViewModel);
+                // The visible list only takes the cell when it fits the applied search. A cell that
+                // does not fit stays in _groups and appears once a search matches it or the box is
+                // cleared.
+                if (MatchesSearch(groupListCellViewModel))
+                {
+                    Groups.Add(groupListCellViewModel);
+                }
             }
             // Reorders in place with Move rather than rebuilding, so the collection keeps its
             // identity and raises move notifications. Example: Groups [B, A, C] sorts to [A, B,
@@ -165,6 +188,35 @@
         }
 
         /// <summary>
+        /// Splits the search text into words at white space. A null, empty or blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array makes Split break at every white-space character.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a cell belongs in the visible list under the applied search. Each word may
+        /// be found in either name, so one word can match Name and the next DisplayPinYinName.
+        /// Without any words every cell matches.
+        /// </summary>
+        private bool MatchesSearch(GroupListCellViewModel cell)
+        {
+            return _searchWords.All(word =>
+                ContainsWord(cell.Name, word) || ContainsWord(cell.DisplayPinYinName, word));
+        }
+
+        /// <summary>
+        /// Substring test that ignores letter case; a null text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Detaches the handlers on the search bar, the group manager and every cell still in
         /// _groups, so none of them calls into this page afterwards.
         /// </summary>
